The tenant address range check only accepts a range as two separate end addresses. Administrators usually have the network as an IPv4 subnet such as 10.1.2.0/24, so every caller must work out the first and last address itself, and that is easy to get wrong when the prefix does not fall on a byte boundary. It should be possible to run the check directly from a subnet, optionally with the id of an existing range. The whole block counts, and a host address with a prefix means its surrounding subnet. Malformed subnets must be refused before any request goes out. Existing calls must keep working unchanged.

The present call, PmcAddressRangeValidation_GetAsync, takes a parameter object and hands it straight to the client factory. The server does the checking and replies with a single bool. The range itself is described by two plain strings, FromAddress and ToAddress, and nothing near them knows that a range can also be written as an address with a prefix length. Whoever starts from a subnet has to do the bit arithmetic before filling in the object.

That arithmetic is trivial for 10.1.2.0/24 and much less so for 10.1.2.37/20. There the boundary runs through the third byte, so the right ends are 10.1.0.0 and 10.1.15.255. A caller who guesses 10.1.2.0 to 10.1.2.255 still sends a well-formed request and still gets a bool back, but the answer is about a different range. This is why I want the conversion to sit beside the parameters it fills instead of being repeated wherever a subnet turns up.

I split the work in two. A static ForSubnet on the parameter class builds the ordinary object with both ends and the optional id, and a new PmcAddressRangeValidation_GetForSubnetAsync on the outer class calls it and then delegates to the existing GET method. Code that wants to show the computed ends before asking the server can use the first alone. The second saves a step for everyone else, and the URL is still written in only one place.

I considered a Subnet property on the parameter object, but then an object could carry a subnet and two end addresses that disagree, and I would need a rule for which one wins. I also considered sending the subnet as a query value of its own, but that needs server support I have no evidence for. Computing the ends on the client keeps the request to the same values it carries today. I chose a new method name over an overload because a bare null argument would otherwise become ambiguous between a string and a parameter object.

For the ends, I go through the address byte by byte. For each byte I work out how many of its leading bits belong to the prefix, clamped to between 0 and 8, and shift 0xFF right by that count to get the host mask. The first address clears those bits and the last address sets them. With 10.1.2.37/20 the counts are 8, 8, 4 and 0 and the masks are 0, 0, 0x0F and 0xFF, which gives 10.1.0.0 and 10.1.15.255. Doing this on one 32-bit number would be shorter, but a prefix of 0 would need a shift by 32, which C# treats as a shift by 0. The byte version has no such special case.

The extremes follow from the same loop. A /32 gives the same address at both ends, and 0.0.0.0/0 gives 0.0.0.0 to 255.255.255.255. The block includes its network and broadcast addresses, because the request describes an address range and not a list of usable hosts. An address with host bits set is accepted and widened to its subnet, since an interface address with its prefix is a common way to write a network down.

Parsing needs more care than it first appears to. IPAddress.TryParse accepts shortened forms, so 10.1 becomes 10.0.0.1, and 10.1/16 would quietly turn into 10.0.0.0 to 10.0.255.255 when the writer almost certainly meant 10.1.0.0/16. A leading zero can also be read as octal. I therefore require the parsed address to print back exactly as it was typed, which leaves only the full dotted form. The prefix is parsed with NumberStyles.None, so signs and spaces fail, and anything above 32 is refused.

I limit this to IPv4 on purpose. The masking would work on longer addresses, but whether the server's check understands IPv6 still has to be confirmed, and offering a shortcut that produces requests it may reject would be misleading. A caller with other needs can still fill in FromAddress and ToAddress directly, because that route passes its strings on as it does now.

Bad input raises an ArgumentException that names the subnet parameter and shows the expected form. Null takes the same path, since it is treated as an empty string and has no slash to split on. In the async method the exception appears when the task is awaited, and because the conversion runs first, the client factory is never reached. I don't route it through the exception handler, which is probably meant for failures of the call itself rather than for a mistake in an argument.

Tests should pin the ends for /24, /20, /32 and /0, including an address with host bits set, and confirm that the id is carried over both when given and when left out. They should also check that null, 10.1.2.0, 10.1/16, 10.1.2.0/33, 10.1.2.0/-1 and an IPv6 subnet are all refused. One more test with a fake client factory should show that a good subnet leads to a single GET with the computed ends and that a bad one leads to none.

@@ -1,5 +1,9 @@
 using IpPbx.UC.ManagementAPI.Client.RequestsBase;
+using System;
+using System.Globalization;
+using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -36,15 +40,58 @@
         }
 
         /// <summary>
+        /// Runs the same check as PmcAddressRangeValidation_GetAsync for all addresses of an IPv4 subnet such as '10.1.2.0/24'
+        /// </summary>
+        public async Task<RequestResponse<bool>> PmcAddressRangeValidation_GetForSubnetAsync(string subnet, int? addressRangeId = null, IRestApiExceptionHandler exceptionHandler = null)
+        {
+            // A malformed subnet throws here, before any request is sent.
+            PmcAddressRangeValidationGetParameters callParams = PmcAddressRangeValidationGetParameters.ForSubnet(subnet, addressRangeId);
+            return await PmcAddressRangeValidation_GetAsync(callParams, exceptionHandler);
+        }
+
+        /// <summary>
         /// Contains the GET method parameter definitions to use when calling the 'pmcaddressrangevalidate' URL
         /// </summary>
         public class PmcAddressRangeValidationGetParameters : RequestParametersBase
         {
 
+            #region Subnet Support
+
+            /// <summary>
+            /// Creates the parameters for all addresses of an IPv4 subnet, including its network and broadcast address.
+            /// Host bits in the address are ignored, so '10.1.2.37/24' means the same as '10.1.2.0/24'.
+            /// </summary>
+            public static PmcAddressRangeValidationGetParameters ForSubnet(string subnet, int? addressRangeId = null)
+            {
+                string[] parts = (subnet ?? string.Empty).Split('/');
+                IPAddress address;
+                int prefixLength;
+
+                // TryParse also takes short forms ('10.1' is 10.0.0.1), so the address has to print back as typed.
+                if (parts.Length != 2
+                    || !IPAddress.TryParse(parts[0], out address)
+                    || address.AddressFamily != AddressFamily.InterNetwork
+                    || address.ToString() != parts[0]
+                    || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out prefixLength)
+                    || prefixLength > 32)
+                {
+                    throw new ArgumentException("A subnet must be an IPv4 address and a prefix length from 0 to 32, such as '10.1.2.0/24'.", nameof(subnet));
+                }
+
+                return new PmcAddressRangeValidationGetParameters
+                {
+                    FromAddress = GetSubnetEdge(address, prefixLength, false),
+                    ToAddress = GetSubnetEdge(address, prefixLength, true),
+                    AddressRangeId = addressRangeId
+                };
+            }
+
+            #endregion
+
             #region Model Binding Parameters
 
             /// <summary>
-            /// API Model Name: 'fromAddress'
+            /// API Model Name: 'fromAddress'. ForSubnet sets it to the first address of the subnet.
             /// </summary>
             public string FromAddress
             {
@@ -53,7 +100,7 @@
             }
 
             /// <summary>
-            /// API Model Name: 'toAddress'
+            /// API Model Name: 'toAddress'. ForSubnet sets it to the last address of the subnet.
             /// </summary>
             public string ToAddress
             {
@@ -70,6 +117,26 @@
                 // passes its own id.
                 get;
                 set;
+            }
+
+            #endregion
+
+            #region Private Helpers
+
+            /// <summary>
+            /// Returns the first or the last address of the subnet that contains the given address
+            /// </summary>
+            private static string GetSubnetEdge(IPAddress address, int prefixLength, bool last)
+            {
+                byte[] bytes = address.GetAddressBytes();
+                for (int i = 0; i < bytes.Length; i++)
+                {
+                    // How many leading bits of this byte belong to the prefix, from 0 to 8.
+                    int prefixBits = Math.Max(0, Math.Min(8, prefixLength - i * 8));
+                    int hostMask = 0xFF >> prefixBits;
+                    bytes[i] = (byte)(last ? (bytes[i] | hostMask) : (bytes[i] & ~hostMask));
+                }
+                return new IPAddress(bytes).ToString();
             }
 
             #endregion
